The sound sync's rate limit is coarser than it looks. The budget runs in fixed one-second windows that sending and playing share: twice the configured cap can get through in a fraction of a second across a window edge, and traffic in one direction resets the count for the other. One chatty sound, such as a clip fired several times in the same frame, can also use up the whole budget and crowd out rarer sounds like the phone or the terminal. The cap should hold over any one-second span, separately for each direction, and near-instant repeats of the same clip should not eat into it.

Right now the throttling is a single `Budget(ref int counter)` helper backed by one `_windowStart` and two counters, `_sentInWindow` and `_playedInWindow`. Whenever `unscaledTime - _windowStart >= 1f`, the window restarts and both counters go back to zero. A call passes if its counter is below `Plugin.Cfg.sync.maxSoundsPerSecond` and then increments it. The comment above it admits the weakness: the windows are fixed, so with a cap of 10, ten sounds at 0.9 s and ten more at 1.0 s all go through. That is twenty sounds in a tenth of a second, with a stated cap of ten per second.

There is a second coupling. `_windowStart` is shared, so whichever side first notices the second has elapsed resets both counters. If the partner sends ten sounds at 0.95 s and a local sound is sent at 1.0 s, the send path rolls the window over and also zeroes `_playedInWindow`. The receive budget then starts fresh even though ten sounds were just played. The two directions have no reason to affect each other, but they do.

The third problem is fairness rather than accuracy. Every forwarded sound costs one slot, whatever its name. Several clips under the "SoundCoinsMultipleFall" prefix, or "SoundSlot" clips fired in the same frame, each take a slot, so a burst of one sound type can use up the second. A "SoundPhone" or "SoundTerminal" that arrives right after is dropped, because an over-budget sound is dropped, not deferred. Identical clips stacked on the same frame add almost nothing audible, yet they cost the most budget.

I want a sliding window per direction. Each direction keeps a queue of the unscaled times at which its sounds passed. On each call, entries at least one second old are dequeued, and the sound passes only if fewer than `maxSoundsPerSecond` remain. That gives the guarantee the comment wished it had: no one-second span ever holds more than the cap in one direction. Since a timestamp is enqueued only when the count is below the cap, the queue never grows past the cap, so memory stays bounded without extra housekeeping. If the cap is lowered at runtime, the queue simply drains until it fits. A cap of zero or less still blocks everything, as the old `counter >= cap` test did.

The code suggests another option: keep the fixed windows but give each direction its own start time. That fixes the coupling but not the doubled burst at the edge, and the burst is the part the existing comment already points out. A token bucket would also work, but it brings in fractional refill rates and a second tunable for burst size. The queue keeps the exact meaning of "per second" that the config key's name promises, with no new setting.

For the repeat problem, I add a per-direction table of the last pass time for each sound name. A sound whose name passed less than a fixed gap ago is dropped before the budget is checked, so it uses no slot. I use a constant of 0.03 s, about two frames at 60 fps. That catches same-frame and next-frame duplicates, but a deliberate rhythm such as keyboard typing or coins falling over several frames still comes through. A new config field would need changes in the config type and in stored settings, so a constant it is. Only sounds that actually pass update the table. If repeats refreshed the time, a clip fired every 20 ms would be blocked forever. Since they don't, such a clip gets through every 40 ms and the rest are folded away.

The table is keyed by name. On the receive side the names come from the partner, and any string with a forwarded prefix up to 64 characters passes `IsForwarded`, so the set of keys is open-ended. I bound it: once the table holds 256 names it is cleared before a new entry goes in. Clearing only means a repeat right at that moment may slip through once, which is harmless.

Both pieces belong in one small private nested class, `Throttle`, with a queue, a dictionary and an `Allow(string name)` method, plus two static instances, one for sending and one for playing. The old `_windowStart`, `_sentInWindow`, `_playedInWindow` and `Budget` go away. They are private, so nothing outside the class can depend on them. The callers of `Receive` only hand it a reader, and its signature and read order stay untouched.

The call sites change in two places. In the Harmony Prefix, the last test in the filter chain becomes `_sending.Allow(sound.name)`. It still comes after `IsForwarded` and the `x > 3.75` check, so the existing comment that far-off 3D sounds use none of the budget stays true, and `sound.name` is known to be non-empty and at most 64 characters there. In `Receive`, `_playing.Allow(name)` takes the place of the budget call at the same position: after the config, run, prefix, unknown-clip, NaN and mute checks, and before positioning and the clip lookup. The trailing comment there pointed at `Budget`, so it has to name the throttle instead. The class summary says the sounds are "capped per second", which I extend to mention the sliding window and the folding of repeats.

Two examples, with a cap of 10 and distinct names. Ten sends at 0.9 s and ten at 1.0 s: today the window rolls at 1.0 s and all twenty are sent. With the new lines, the queue at 1.0 s still holds ten entries only 0.1 s old, so the second ten are dropped; sends pass again from 1.9 s. Second example: three "SoundCoinsMultipleFall" plays at the same unscaled time, then a "SoundPhone". Today they take four slots. Now the first coin sound takes one slot, the other two fall inside the 0.03 s gap and are dropped without cost, and the phone takes a second slot.

Tests should pin down that no rolling one-second span ever exceeds the cap per direction. They should check that saturating the receive side leaves the send side free, and the reverse. Same-name calls within the gap should be dropped without consuming a slot, while the same name after the gap and different names within it should pass. A lowered cap should block until the queue drains, and a cap of zero should block everything. Finally, the name table should never exceed 256 entries, however many distinct forwarded names arrive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sound sync. Sender: a Harmony Prefix on Sound._Play forwards selected sounds over the link while both
-    /// players are in a run, filtered by name prefix and position and capped per second. Receiver: plays the
+    /// players are in a run, filtered by name prefix and position, with quick repeats of one sound folded together
+    /// and the rest capped over a sliding second in each direction. Receiver: plays the
     /// named clip through the game's own Sound.Play3D, moved into the partner half of the room.
     /// </summary>
     internal static class PartnerSounds
@@ -52,21 +53,42 @@
             return false;
         }
 
-        // Per-second budget on unscaled time, one counter for sending and one for playing received sounds;
-        // both reset together when the window rolls over.
-        private static float _windowStart;
-        private static int _sentInWindow;
-        private static int _playedInWindow;
-        private static bool Budget(ref int counter)
+        // Sliding one-second budget on unscaled time, kept separately for sending and for playing received
+        // sounds: each side remembers when its last sounds passed and counts only those of the past second,
+        // so no one-second span holds more than the cap in either direction.
+        private const float Window = 1f;
+        /// <summary>
+        /// The same sound again within this many seconds is dropped without using the budget.
+        /// </summary>
+        private const float RepeatGap = 0.03f;
+        /// <summary>
+        /// Past this many remembered names the repeat table is emptied, so it cannot grow without bound.
+        /// </summary>
+        private const int MaxRemembered = 256;
+        private sealed class Throttle
         {
-            // The windows are fixed, not sliding. With a cap of 10, ten sounds at 0.9 s and ten
-            // more at 1.0 s all pass. Whichever side rolls the window over resets both counters.
-            if (UnityEngine.Time.unscaledTime - _windowStart >= 1f) { _windowStart = UnityEngine.Time.unscaledTime; _sentInWindow = 0; _playedInWindow = 0; }
-            // Over budget the sound is dropped, not deferred.
-            if (counter >= Plugin.Cfg.sync.maxSoundsPerSecond) return false;
-            counter++;
-            return true;
+            // Holds at most the cap: a time is queued only when fewer than the cap are present.
+            private readonly Queue<float> _passed = new Queue<float>();
+            private readonly Dictionary<string, float> _lastByName = new Dictionary<string, float>();
+
+            public bool Allow(string name)
+            {
+                float now = UnityEngine.Time.unscaledTime;
+                // A quick repeat of the same clip is dropped before it can take a slot from other sounds.
+                // Only sounds that pass are remembered, so a clip repeated faster than the gap still
+                // gets through about once per gap.
+                if (_lastByName.TryGetValue(name, out float last) && now - last < RepeatGap) return false;
+                while (_passed.Count > 0 && now - _passed.Peek() >= Window) _passed.Dequeue();
+                // Over budget the sound is dropped, not deferred.
+                if (_passed.Count >= Plugin.Cfg.sync.maxSoundsPerSecond) return false;
+                if (_lastByName.Count >= MaxRemembered) _lastByName.Clear();
+                _lastByName[name] = now;
+                _passed.Enqueue(now);
+                return true;
+            }
         }
+        private static readonly Throttle _sending = new Throttle();
+        private static readonly Throttle _playing = new Throttle();
 
         [HarmonyPatch(typeof(Sound), "_Play")]
         private static class PlayPatch
@@ -78,7 +100,7 @@
                 if (_replaying || sound == null || S == null || !S.IsLinked || !Plugin.Cfg.sync.syncSounds) return;
                 if (!CoopSession.LocalInRun || !S.Partner.InRun) return;
                 // 3D sounds beyond x = 3.75 are not forwarded, and use none of the budget.
-                if (!IsForwarded(sound.name) || (_3d && position.x > 3.75f) || !Budget(ref _sentInWindow)) return;
+                if (!IsForwarded(sound.name) || (_3d && position.x > 3.75f) || !_sending.Allow(sound.name)) return;
                 var (stream, w) = Msg.Begin(MsgType.Sound);
                 // The field order here must match the reads in Receive. 2D sounds send a zero
                 // position.
@@ -97,7 +119,7 @@
             if (float.IsNaN(vol) || float.IsNaN(pitch) || float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z)) return;
             // Optionally skip the partner's machine sounds while the own machine is running.
             if (Plugin.Cfg.sync.mutePartnerMachineWhilePlaying && IsMachineSound(name) && PlayingOwnMachine()) return;
-            if (!Budget(ref _playedInWindow)) return;  // see Budget: over the cap the sound is dropped
+            if (!_playing.Allow(name)) return;  // see Throttle: quick repeats and sounds over the cap are dropped
             // For example, a 3D sound 60 units from the origin is moved to the machine area, the
             // same as a 2D sound.
             if (!is3d || pos.magnitude > 50f) pos = SlotMachineScript.instance != null // 2D or far-off sounds: machine area
